ClearInputScreen is meant to blank a screen's input controls, but it misses any editor that sits on a tab page, in a split container, or in a flow or table layout panel. Those editors keep the previous values while the rest of the screen is blank, so stale data can look like new input. Editors in these standard WinForms containers should be reset like the others.

ClearInputScreen walks cntrlParent.Controls and goes one level deeper only when a child's GetType().ToString() equals "System.Windows.Forms.Panel" or "System.Windows.Forms.GroupBox". That is an exact name comparison, so inheritance does not count. TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel all derive from Panel, yet each reports its own type name and fails the test. TabControl and SplitContainer do not derive from Panel at all, so the walk stops there before it even meets a page or a splitter panel. The existing comment admits that controls inside a TabControl keep their values.

I want the recursion decision to use type tests instead of names. With `cntrl is Panel` and `cntrl is GroupBox`, the derived containers are accepted, and TabControl and SplitContainer need their own tests because they are the parents that lead to those panels. I put the four tests in a small private helper, HoldsInputControls, so the list of containers has one place. Adding more type-name strings to the condition would also work for the standard classes, but it would need an entry for each one and would still miss a project's own Panel subclass.

Recursing into every control that has children is the other obvious option, and I reject it. Composite controls may host internal child controls, and resetting those from outside could disturb them. For the same reason I leave the input control matching on exact type names: a subclass of a listed editor may have its own idea of a blank state, and that is a separate decision. The container test stays last in the chain, so a control that an earlier branch matches is still handled by that branch.

Take a screen with a TabControl holding one TabPage, and on it a CheckBox with Checked true. Today the name "System.Windows.Forms.TabControl" matches neither string, nothing recurses, and the box stays checked. With the type tests, the TabControl is accepted, then the TabPage is accepted as a Panel, and the box ends with Checked false. A CheckBox directly inside a plain Panel ends unchecked both before and after, because a Panel passes either test.

Several screens call this method with themselves as the parent, and the signature does not change for them. Any of them that uses the newly covered containers will now have those editors reset, including option sets going to CheckedIndex 0, which probably raises their change events. It still has to be checked that no screen relies on a tab page keeping its values. A test should build a parent with a checked CheckBox in each of TabPage, SplitContainer, FlowLayoutPanel and TableLayoutPanel, plus Panel and GroupBox, and expect all of them unchecked. It should also place one inside an unlisted container, such as a plain UserControl, and expect it to stay checked. The comments that describe the old reach have to be corrected too.

@@ -369,16 +369,30 @@
             return mdtFiledForms;
         }
         /// <summary>
-        /// Resets input controls under cntrlParent to blank states. Matching compares exact full
-        /// type names, so a subclass of a listed control matches no branch and keeps its value.
-        /// Nested controls are reached only through Panel and GroupBox recursion.
+        /// True for the containers that ClearInputScreen descends into. Derived classes count as
+        /// well, so the Panel test also covers TabPage, SplitterPanel, FlowLayoutPanel and
+        /// TableLayoutPanel.
+        /// </summary>
+        private static bool HoldsInputControls(Control cntrl)
+        {
+            // TabControl and SplitContainer do not derive from Panel, but their direct children
+            // do, so both have to be accepted for the walk to reach those children.
+            return cntrl is Panel
+                || cntrl is GroupBox
+                || cntrl is TabControl
+                || cntrl is SplitContainer;
+        }
+        /// <summary>
+        /// Resets input controls under cntrlParent to blank states. Input controls are matched by
+        /// exact full type name, so a subclass of a listed input control keeps its value. Nested
+        /// controls are reached through every container that HoldsInputControls accepts.
         /// </summary>
         public static void ClearInputScreen(Control cntrlParent)
         {
 
             foreach (Control cntrl in cntrlParent.Controls)
             {
-                // Any type not named in a branch below is left alone anyway, so removing an entry
+                // Any type that no branch below accepts is left alone anyway, so removing an entry
                 // here changes nothing unless a matching branch is also added.
                 if ((!cntrl.GetType().ToString().Equals("System.Windows.Forms.Label")) &&
                      (!cntrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel")) &&
@@ -420,11 +434,11 @@
                         // to no selection.
                         uos.CheckedIndex = 0;
                     }
-                    else if ((cntrl.GetType().ToString().Equals("System.Windows.Forms.Panel")) || (cntrl.GetType().ToString().Equals("System.Windows.Forms.GroupBox")))
-                    {
-                        // Controls inside any other container type, such as a TabControl, are not
-                        // reached and keep their values.
-                        ClearInputScreen(cntrl);    //recurse into Panels or GroupBoxes
+                    else if (HoldsInputControls(cntrl))
+                    {
+                        // Controls inside any other container type, such as a nested UserControl,
+                        // are not reached and keep their values.
+                        ClearInputScreen(cntrl);    //recurse into the container
                     }
 
                 }
